When an HP bar is set up wrongly, it either fails with a bare null reference or shows something wrong in silence. A prefab without its slider, fill rect or fill image, a fill sprite that does not load, a unit whose max HP is zero or less, and a bar given a new unit while it still holds another should each produce a message naming the bar and the cause. A broken prefab should still throw. Bad max HP should give an empty fill, reported once per unit, without making the bar appear. A replaced unit should be fully let go. Valid setups must behave as now.

The bar depends on several things it does not control: the layout of its prefab, two sprites loaded by path, the HP numbers of the unit it follows, and callers that pair each InitHPBar with a later Reset. At present none of these is checked. When one is wrong, the result is either an anonymous null reference or a bar that looks odd for no stated reason. I want each of these failures to say which bar it is and what is wrong with it.

The prefab comes first. Awake reads fillRect from whatever GetComponent returns and then asks that rect for an Image. With no Slider or no fill rect, that chain fails on a null, and the message does not say which link was missing. A missing Image is worse, because Awake finishes quietly with mFillImg null. InitHPBar repeats the lookup, gets null again, and only fails when it assigns the sprite, some distance from the cause.

I put the lookup in one private method that both Awake and InitHPBar use, and let it throw with a specific text for each of the three cases. Unity already has MissingComponentException and UnassignedReferenceException, which match these situations and need no new import. I prefer throwing to logging and returning, because a bar with no slider cannot do its job and InitHPBar already fails at this point today. Returning normally would let the caller believe the unit has a working bar.

InitHPBar must keep its own lookup, since it can run on an object whose Awake has not happened yet, which is probably the case for a bar that is inactive when it is created. I only repeat the search when the slider or the image is still unset. One consequence is that a prefab without a fill Image now fails in Awake as well as in InitHPBar, so the same text can appear twice in the console. That is acceptable, since both point at the same fault.

The sprites fail silently. The result of LoadUISprite goes straight into mFillImg.sprite, so a null result leaves the fill without a picture, and a bar for Camp.self then no longer shows its camp's sprite. I considered keeping the sprite already on the image, but a reused bar may carry the other camp's colour, and a wrong colour misleads more than a plain one. So I still assign what the loader returns and log an error containing the path, for example SanXiao/battle_hp_bar_self. The loader may log something of its own, which is worth checking, but it does not know which bar asked.

Then there is the arithmetic in UpdateSlider. The division is done in float, so a MaxHP of zero does not throw. With CurrentHP 30 and MaxHP 0 the value is positive infinity, and with 0 and 0 it is NaN. Both go to the slider, and both make the comparison with 1 false, so a hidden bar stays hidden and nobody is told. A negative MaxHP with positive HP gives a negative value, which passes the comparison and brings the bar up.

With the new check, a MaxHP of zero or less never reaches the division. The slider gets 0, the method returns before the code that makes the bar visible, and an error states the numbers, so the first example reads as HP 30 of 0. A normal unit is untouched: 30 of 120 still gives 0.25 and still shows a hidden bar. I do not force the bar hidden either, because its visibility may have been decided earlier by a valid update.

UpdateSlider runs on every HP sync event, so an unconditional error would repeat with each hit. A flag keeps it to one report per bound unit and is cleared when the bar lets go of that unit, so a reused bar can report the next one. If MaxHP becomes valid later for the same unit, the following sync draws the right fraction without further action.

The last case is a second InitHPBar without a Reset in between. Today mTarget is overwritten while the first unit keeps its HpHandler subscription and its HasHpBar mark. If the same unit is passed twice, it is subscribed twice and Reset removes only one of the two. The next event then enters UpdateSlider with mTarget null and fails there, far from the call that caused it.

Throwing would be too harsh for that, since the newer unit is perfectly usable. Instead the bar logs a warning, detaches from the old unit and goes on with the new one. The detaching is what Reset already does before it hides the object, so I split that part out and call it from both places. Calling Reset itself would be wrong, because it also hands the object back to GameObjectManager while the bar is about to be used again. The old unit's HasHpBar becomes false, which is correct, as nothing follows it any more. The comment beside the subscription has to name the place that now removes it.

For callers, the signatures of InitHPBar and Reset stay the same, so GameUI's call to InitHPBar with a fight unit compiles and works as before. The visible difference on a broken prefab is the exception type and its text. Any code that catches NullReferenceException around bar creation would notice, which is unlikely but still has to be checked. Reset keeps its order: detach, deactivate, release.

Tests should cover each faulty setup on its own: a bar without a Slider, one without a fill rect and one without an Image, each expecting its own message. For HP, I would pin 30 of 0 giving a slider value of 0, a hidden bar left hidden and a single error over two sync events, next to 30 of 120 giving 0.25. For rebinding, a first unit replaced by a second should end with HasHpBar false and no influence on the bar, and binding one unit twice followed by Reset should leave no handler behind.

@@ -17,10 +17,31 @@
 
 	private Image mFillImg;
 
+	/// <summary>
+	/// Keeps an invalid max HP from being reported on every HP sync of the same unit.
+	/// </summary>
+	private bool mReportedBadMaxHP = false;
+
 	void Awake()
 	{
+		FindSliderParts();
+	}
+
+	/// <summary>
+	/// Looks up the slider and its fill image, and throws when the prefab lacks a part.
+	/// </summary>
+	private void FindSliderParts()
+	{
 		mHpSlider = GetComponent<Slider>();
+		if (mHpSlider == null)
+			throw new MissingComponentException("HpBar '" + name + "' has no Slider component.");
+
+		if (mHpSlider.fillRect == null)
+			throw new UnassignedReferenceException("HpBar '" + name + "' has a Slider without a fill rect.");
+
 		mFillImg = mHpSlider.fillRect.GetComponent<Image>();
+		if (mFillImg == null)
+			throw new MissingComponentException("HpBar '" + name + "' has no Image on its fill rect '" + mHpSlider.fillRect.name + "'.");
 	}
 
 	// Update is called once per frame
@@ -47,6 +68,19 @@
 
 	private void UpdateSlider()
 	{
+		// Dividing by zero would hand infinity or NaN to the slider.
+		if (mTarget.MaxHP <= 0)
+		{
+			if (!mReportedBadMaxHP)
+			{
+				mReportedBadMaxHP = true;
+				Debug.LogError("HpBar '" + name + "' cannot show HP " + mTarget.CurrentHP + " of " + mTarget.MaxHP
+					+ " for a unit of camp " + mTarget.Camp + ", max HP must be above zero.", this);
+			}
+			mHpSlider.value = 0f;
+			return;
+		}
+
 		// The cast avoids integer division: 30 of 120 gives 0.25 rather than 0.
 		float value = mTarget.CurrentHP / (float)mTarget.MaxHP;
 		mHpSlider.value = value;
@@ -56,28 +90,41 @@
 			gameObject.SetActive(true);
 	}
 
+	private Sprite LoadFillSprite(string path)
+	{
+		Sprite sprite = ResourcesManager.LoadUISprite(path);
+		if (sprite == null)
+			Debug.LogError("HpBar '" + name + "' could not load its fill sprite '" + path + "'.", this);
+		return sprite;
+	}
+
 	public void InitHPBar(FightUnit fightUnit)
 	{
-		mHpSlider = GetComponent<Slider>();
+		// Awake may not have run yet.
+		if (mHpSlider == null || mFillImg == null)
+		{
+			FindSliderParts();
+		}
 
-		if (mFillImg == null)
+		if (mHasTarget)
 		{
-			mFillImg = mHpSlider.fillRect.GetComponent<Image>();
+			Debug.LogWarning("HpBar '" + name + "' got a new unit before Reset, the previous unit is detached.", this);
+			DetachTarget();
 		}
 
 		if (fightUnit.Camp == global::Camp.self)
 		{
-			mFillImg.sprite = ResourcesManager.LoadUISprite("SanXiao/battle_hp_bar_self");
+			mFillImg.sprite = LoadFillSprite("SanXiao/battle_hp_bar_self");
 		}
 		else
 		{
-			mFillImg.sprite = ResourcesManager.LoadUISprite("SanXiao/battle_hp_bar_enemy");
+			mFillImg.sprite = LoadFillSprite("SanXiao/battle_hp_bar_enemy");
 		}
 
 		mHasTarget = true;
 		mTarget = fightUnit;
 
-		// Removed again in Reset, so the unit stops calling into a released bar.
+		// Removed again in DetachTarget, so the unit stops calling into a bar it no longer owns.
 		mTarget.SyncCurHPEvent += HpHandler;
 		// 记录绑定的view对象
 		mTarget.HasHpBar = true;
@@ -85,9 +132,13 @@
         UpdateSlider();
 	}
 
-	public void Reset()
+	/// <summary>
+	/// Lets go of the current unit, if any, without handing the object back.
+	/// </summary>
+	private void DetachTarget()
 	{
 		mHasTarget = false;
+		mReportedBadMaxHP = false;
 		// Update can call Reset with a null target, so the target is only touched when present.
 		if (mTarget != null)
 		{
@@ -95,6 +146,11 @@
 			mTarget.HasHpBar = false;
 		}
 		mTarget = null;
+	}
+
+	public void Reset()
+	{
+		DetachTarget();
 		this.gameObject.SetActive(false);
         // Released under the object's name, which CreateHPBar set to the prefab path.
         GameObjectManager.Instance.ReleaseGameObject(name, gameObject);
